Changing the background music is abrupt. When the game asks for a different track, the current one is cut off mid-note and the next begins at full level, which is jarring each time the mood shifts. The old track should fade out and the new one fade in, with both durations adjustable in the inspector and zero meaning no fade. If the game asks for the old track back before it has faded away, that track should carry on playing, not restart. A track that simply repeats, and the first track after launch, should still start at full level.

The abruptness comes straight from PlayMusic. When the requested type differs from songToPlay it calls MusicPlayer.Stop() on the spot and then stores the new index. Nothing lowers the volume first, so the waveform ends wherever it happens to be. Update then finds the player idle, and once silentFrames is above 1 it assigns the clip and calls Play(). On that same pass it sets the volume to musicVolume, so the new track enters at its full settled level.

What I like about the present arrangement is the division of labour: PlayMusic states what is wanted and Update makes it happen once the player is silent. I want to keep that and put the fade on the Update side. PlayMusic then only records the selection, and Update works out that the selected track is not the one that is playing, lowers it, stops it, and lets the existing idle path start the next one.

For that, the class has to know two things that it currently folds into one. songToPlay is both the request and, by assumption, the track in the player. As soon as a change takes time, the two differ for a while. So I add playingSong, set whenever a track is started, and treat a change as pending while the two indexes disagree. It begins at -1, so nothing counts as a change before the first track has started.

The other piece of state is musicFadeLevel, a factor between 0 and 1 that multiplies musicVolume when it is written to the player. Keeping it apart from the slider matters, because volume is read live from the UI. If the player moves the music slider during a fade, the next frame uses the new slider value times the current factor. Writing the fade into the slider itself would move a control the user owns, so I rule that out.

A coroutine started from PlayMusic is the obvious alternative. It would need cancelling and restarting each time another request arrives mid-fade, and it would compete with Update, which already assigns the volume every frame. A true crossfade would need a second AudioSource playing alongside the first, while the preload scene assigns a single MusicPlayer. Fading down and then up gives most of the benefit with the one source that exists.

A worked example helps. Suppose the sliders give a musicVolume of 0.1, track 0 is playing, and PlayMusic asks for track 2. At present Stop() runs inside the call, so output goes from 0.1 to nothing at once, and two Update passes later track 2 starts at 0.1. With one-second fades and frames of 0.02 seconds, the factor falls by 0.02 per frame: after 25 frames it is about 0.5 and the player is at about 0.05, and after roughly 50 frames it reaches 0. Only then does Stop() run. Track 2 starts at volume 0 and climbs back to 0.1 over about another 50 frames.

The second example is a change of mind. Track 0 is playing, track 2 is requested, and a moment later track 0 is requested again. The present lines stop track 0 on the first call, and the second call merely selects it again, so the listener hears it begin from the start. With the fade, the second call makes the two indexes equal while track 0 is still sounding. The target turns back to 1 and the factor climbs from wherever it had got to, so the tune is never interrupted. If track 0 has already been stopped by then, it does start over, but it fades in because the factor is still 0.

Starting a track needs care about when to reset the factor. A track that finishes by itself and repeats should sound as it does now, so with no change pending I leave the factor alone, and in steady play it is 1. The first track after launch also has no change pending and starts at full level, whichever index has been selected. When the old track runs out halfway through its fade, the factor might be 0.4, and the new track must not jump in there, so a pending change forces it to 0 at the start.

An index past the end of MusicTracks still wraps to the first track, and I keep that check ahead of the pending test. If the wrapped index equals the track that was just faded out, the test reports no change, yet the factor is already 0 from the fade, so the track still comes up gently. Requests are compared by their raw index, as they are now, so such a request still restarts the first track, only with a fade around it.

For timing I use unscaled delta time. Music should not hang half-faded because the game is paused through the time scale, nor race through the fade when time is sped up. Unscaled time has one awkward property: after a long hitch, such as loading, it reports the whole stall. A change of music probably often coincides with that kind of moment, and one large step would bring back the hard cut. I cap each step at 0.1 seconds, so a stalled frame moves a one-second fade by at most a tenth.

There is no sense in fading something nobody hears. If music is muted, or musicVolume is zero, the factor goes directly to its target. The change then completes without the wait, and someone who unmutes a little later gets the right track at full level, not a fragment of the old one on its way out.

A duration of zero has to mean no fade on that side. For the way out, the factor drops to 0 on the next Update, which stops the player in that same pass, before the idle check, so the new track still starts on the second pass as it does today. For the way in, going through 0 would leave one silent frame, so starting a track sets the factor to 1 directly when the fade-in duration is zero.

One consequence for callers is that the player is no longer silent when PlayMusic returns; the old track keeps sounding until Update has finished with it. Any code that relies on an immediate stop still has to be checked, though probably none does. Something playing in MusicPlayer before Update starts its first track would not be faded either, but the preload scene adds that source with no clip, so I don't expect the case to arise. The summary at the top says PlayMusic stops the player, which becomes false, so it needs rewording.

Tests should pin down a handful of behaviours. After a request for another track the player is still playing and its volume falls frame by frame; the clip changes only after the volume has reached zero; the new track then rises to musicVolume and stays there. Requesting the old track back mid-fade must leave the clip playing without a stop. A repeat of the same track and the very first start must be at full level, a muted change must finish without a fade, and zero durations must reproduce the hard switch.

@@ -1,8 +1,9 @@
 /*
  * Plays background music and synthesized sound effects. Volume comes from UI sliders and mute from
- * UI toggles, and both are read live. PlayMusic only selects a track index and stops the player,
- * and Update notices the silence and starts the selected track. PlaySound builds one cached synth
- * per settings string, plays each string at most once per frame, and caps how many play per frame.
+ * UI toggles, and both are read live. PlayMusic only selects a track index. Update fades the old
+ * track out and stops it, then notices the silence, starts the selected track and fades it in.
+ * PlaySound builds one cached synth per settings string, plays each string at most once per frame,
+ * and caps how many play per frame.
  * Both effect paths stay silent while catch-up time is active.
  */
 using System;
@@ -27,6 +28,13 @@
     public bool MasterMuteDefault;
     public bool MusicMuteDefault;
     public bool SFXMuteDefault;
+
+    /// <summary>
+    /// Seconds that a change of track takes to silence the old track and to bring up the new one.
+    /// Zero leaves out that half of the fade.
+    /// </summary>
+    [Range(0.0f, 5.0f)]public float MusicFadeOutSeconds = 1.0f;
+    [Range(0.0f, 5.0f)]public float MusicFadeInSeconds = 1.0f;
 
     public AudioData meleeHitAudioData;
     public AudioData swordHitAudioData;
@@ -67,6 +75,15 @@
     Dictionary<string, SfxrSynth> synthDict = new Dictionary<string, SfxrSynth>();
     private List<string> SoundsPlayedThisFrame = new List<string>();
     private int silentFrames = 0;
+
+    // Longest time one frame may add to a fade, so a loading hitch does not turn it into a cut.
+    private const float MaxMusicFadeStep = 0.1f;
+    // Index of the track last started on MusicPlayer, or -1 before the first one.
+    private int playingSong = -1;
+    // Share of musicVolume that reaches MusicPlayer. It is below 1 only around a change of track.
+    private float musicFadeLevel = 1.0f;
+    private bool musicChangePending => playingSong >= 0 && songToPlay != playingSong;
+
     private int currSynth = 0;
 
     void Awake()
@@ -93,6 +110,9 @@
         // Per-frame limits reset here, so they count the calls made between two Update calls.
         numSoundsPlayedThisFrame = 0;
         SoundsPlayedThisFrame.Clear();
+
+        // Runs before the idle check, so a track stopped here counts as silent in this same frame.
+        UpdateMusicFade();
         
         if (Application.isFocused && !MusicPlayer.isPlaying)
         {
@@ -101,20 +121,62 @@
             // resets the count.
             if(silentFrames > 1)
             {
-                UnityEngine.Random.InitState(Time.frameCount);
-                // An index past the end of the track list wraps to the first track.
-                if (songToPlay >= MusicTracks.Count) {
-                    songToPlay = 0;
-                }
-                MusicPlayer.clip = MusicTracks[songToPlay];
-                MusicPlayer.Play();
+                StartSelectedTrack();
             }
         }
         else
             silentFrames = 0;
 
         MusicPlayer.mute = muteMusic;
-        MusicPlayer.volume = musicVolume;
+        MusicPlayer.volume = musicVolume * musicFadeLevel;
+    }
+
+    /// <summary>
+    /// Moves the fade one frame onward: down while another track is selected, up otherwise. Stops
+    /// the player once the old track is silent.
+    /// </summary>
+    private void UpdateMusicFade()
+    {
+        if (!MusicPlayer.isPlaying)
+            return;
+
+        bool changing = musicChangePending;
+        float target = changing ? 0.0f : 1.0f;
+        float seconds = changing ? MusicFadeOutSeconds : MusicFadeInSeconds;
+        bool inaudible = muteMusic || musicVolume <= 0.0f;
+
+        // Nobody hears a fade while music is muted or turned down to nothing, so skip it.
+        if (inaudible || seconds <= 0.0f)
+            musicFadeLevel = target;
+        else
+        {
+            // Unscaled time keeps the fade the same length when the game is paused or sped up.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxMusicFadeStep);
+            musicFadeLevel = Mathf.MoveTowards(musicFadeLevel, target, step / seconds);
+        }
+
+        if (changing && musicFadeLevel <= 0.0f)
+            MusicPlayer.Stop();
+    }
+
+    private void StartSelectedTrack()
+    {
+        UnityEngine.Random.InitState(Time.frameCount);
+        // An index past the end of the track list wraps to the first track.
+        if (songToPlay >= MusicTracks.Count) {
+            songToPlay = 0;
+        }
+
+        // The old track may have ended by itself halfway through its fade, so a change always
+        // starts from silence. A repeat or the very first track keeps the level it has.
+        if (MusicFadeInSeconds <= 0.0f)
+            musicFadeLevel = 1.0f;
+        else if (musicChangePending)
+            musicFadeLevel = 0.0f;
+
+        playingSong = songToPlay;
+        MusicPlayer.clip = MusicTracks[songToPlay];
+        MusicPlayer.Play();
     }
 
     public void PlaySound(AudioData audioData)
@@ -151,12 +213,15 @@
 
     private int songToPlay = 0;
 
+    /// <summary>
+    /// Selects the track to play. The old track goes on sounding after this returns, until Update
+    /// has faded it out.
+    /// </summary>
     public void PlayMusic(MusicType type)
     {
-        // Asking for the current track again does not restart it.
-        if ((int)type != songToPlay)
-            MusicPlayer.Stop();
-        songToPlay =  (int)type;
+        // Asking for the current track again does not restart it, and asking for it back while it
+        // is fading out brings it up again from where it is.
+        songToPlay = (int)type;
     }
 
     public void PlaySoundFile(AudioClip clip)
